Working out a clip's visible hitpoints gets slower with every manual correction. Each detected transient is compared against the whole list of removed hitpoints, and each added hitpoint scans every transient in the sample for its level. On long, heavily corrected samples that work multiplies. Make it scale well with many corrections, while returning exactly the same hitpoints, order and levels as today.

The static VisibleHitpoints has two places where the cost is a product of two list lengths. For each candidate that passes the sensitivity test, it runs Any over clip.HitpointsRemoved, with a lambda that captures the candidate, so an unmatched candidate visits every removal and also costs a closure. Later, each added hitpoint inside the clip filters the full candidates list with Where to find levels within 30 ms. With 2000 passing candidates and 40 removals, the first check alone can reach 80,000 comparisons, and 40 additions cost another 80,000. The hitpoint command and the code that derives cuts both go through this computation, so it probably runs often during editing.

Both questions are about nearness on a time axis, so ordered data answers them with a binary search. For removals I copy the list into an array once per call and sort it, because removals are probably stored in the order the user made them. The nearest removal to a given time is then one of the two neighbours of the search position, and only those need testing against HitpointMatchSeconds. For levels I bisect to the first candidate less than 30 ms before the added time and read forward until one lies 30 ms or more after it.

Caching the finished list is the other obvious route, but it would need a key covering the clip, the candidates and the tempo, and every correction would still pay full price. Sorting the candidates as well is unnecessary: the rule that merges transients closer than 30 ms already compares each one only with the last kept, which makes sense only for ascending times. That the detector always delivers them ascending is an assumption I still have to check, because the level lookup now depends on it too.

Take candidates at 0.50, 0.52, 1.00 and 1.50 s with levels -12, -9, -6 and -8, and a hitpoint added at 0.51. Today all four are tested and the level is -9. With the search, the window starts at 0.50, takes in 0.52, stops at 1.00, and the level is again -9. An addition at 1.20 finds nothing either way and falls back to DjAutoGainTargetDb. For removals at 3.0 and 1.0, a candidate at 1.0 is dropped in both versions, now after looking at its neighbours in the sorted copy.

The limits have to stay strict: a candidate exactly 30 ms away does not count, so I bisect on the same difference the present test uses, not on a precomputed time that could round differently. An empty removal list yields position 0 and no neighbours, so nothing is dropped. Tests should pin removals entered out of order, a match on either side of a candidate, the first and last candidate as the level source, the louder of two in one window, and the fallback level. Comparing against a plain full scan on generated ascending candidates would cover the rest.

@@ -219,12 +219,15 @@
         IReadOnlyList<AlsaFen.Core.Editing.HitpointCandidate> candidates, double tempo)
     {
         var kept = new List<AlsaFen.Core.Editing.HitpointCandidate>();
+        // Sorted once here, so each candidate needs a binary search instead of a full scan.
+        double[] removed = [.. clip.HitpointsRemoved];
+        Array.Sort(removed);
         foreach (var c in candidates)
         {
             // Candidates are dropped when they fail the sensitivity test or lie within
             // HitpointMatchSeconds of a hitpoint the user removed.
             if (!AlsaFen.Core.Editing.HitpointDetection.Passes(c, clip.HitpointSensitivity)) continue;
-            if (clip.HitpointsRemoved.Any(r => Math.Abs(r - c.Seconds) < HitpointMatchSeconds)) continue;
+            if (IsNearRemovedHitpoint(removed, c.Seconds)) continue;
             // Closer than 30 ms: keep only the stronger rise of the two.
             if (kept.Count > 0 && c.Seconds - kept[^1].Seconds < 0.03)
             {
@@ -251,11 +254,35 @@
         {
             var beat = ClipBeatAt(clip, seconds, tempo);
             if (beat < 0 || beat >= clip.Length) continue;
-            var nearby = candidates.Where(c => Math.Abs(c.Seconds - seconds) < 0.03).Select(c => c.LevelDb);
-            var level = nearby.DefaultIfEmpty(DjAutoGainTargetDb).Max();
+            var loudest = LoudestCandidateNear(candidates, seconds);
+            var level = loudest < 0 ? DjAutoGainTargetDb : candidates[loudest].LevelDb;
             list.Add(new AudioHitpoint(seconds, beat, true, level));
         }
         return list.OrderBy(h => h.Beat).ToList();
+    }
+    // The closest removed hitpoint is always one of the two neighbours of the search position.
+    static bool IsNearRemovedHitpoint(double[] sortedRemoved, double seconds)
+    {
+        var i = Array.BinarySearch(sortedRemoved, seconds);
+        if (i < 0) i = ~i;
+        return (i < sortedRemoved.Length && sortedRemoved[i] - seconds < HitpointMatchSeconds)
+            || (i > 0 && seconds - sortedRemoved[i - 1] < HitpointMatchSeconds);
+    }
+    // Index of the loudest candidate less than 30 ms away, or -1 if there is none. Candidates
+    // must be in ascending time order, as the 30 ms merge in VisibleHitpoints also expects.
+    static int LoudestCandidateNear(IReadOnlyList<AlsaFen.Core.Editing.HitpointCandidate> candidates, double seconds)
+    {
+        int low = 0, high = candidates.Count;
+        while (low < high)
+        {
+            var mid = (low + high) / 2;
+            if (candidates[mid].Seconds - seconds <= -0.03) low = mid + 1;
+            else high = mid;
+        }
+        var loudest = -1;
+        for (var i = low; i < candidates.Count && candidates[i].Seconds - seconds < 0.03; i++)
+            if (loudest < 0 || candidates[i].LevelDb > candidates[loudest].LevelDb) loudest = i;
+        return loudest;
     }
     public static double ClipBeatAt(AudioClipModel clip, double seconds, double tempo)
     {
